The text descriptor assumes every node's ToString is a single line. When an item describes itself over several lines, the second and later lines are written flush against the left margin. They lose both the indentation and the branch bars, so the drawing breaks apart and it is hard to tell which node the extra lines belong to. Later lines of a node's text should instead line up under the start of that node's first line, and the vertical branches should run through them unbroken. Single-line output must stay exactly as it is today.

ProcessNode builds two pieces for every node. One is a gutter: for each indent level it walks up one ancestor and prepends four spaces plus either a bar or a space. The other is a prefix, "+--->", which is used for everything except the root. It then makes one WriteLine call with the format "{0}{1} {2}" and passes the node's ToString as the last argument. That whole string goes out as is. If an item's ToString contains a line break, the TextWriter prints everything after the break at column 0, with no gutter and no prefix. Business operations that describe themselves with a header line and some detail lines therefore wreck the tree: the detail lines look like stray output sitting between nodes.

To fix this, I split the item's text into lines first. The first line is written exactly as now, so single-line items give byte-for-byte the same output. Each later line gets a continuation gutter instead. I split on "\r\n", "\n" and "\r", in that order, so Windows line endings don't leave a stray carriage return behind. The splitting needs StringSplitOptions, which means adding a using for System. I keep the separators in a static readonly array so they aren't rebuilt for every node.

The continuation gutter comes from the geometry the existing code already produces. For a non-root node with a gutter of G characters, the "+" of the prefix sits at column G, the space before the text at G+5, and the text itself starts at G+6. A child's gutter is five characters longer. Its rightmost segment is the bar-or-space for this node, at column G, and the child's own "+" lands at G+5. A continuation line therefore needs the node's own gutter first, so ancestor bars carry on. Next comes a bar at column G if the node is not the last child of its parent, so the line down to its next sibling continues. Then four spaces, then a bar at G+5 if the node has children, so the link down to the first child's "+" stays unbroken. The text follows directly at G+6.

I could have reused the ancestor loop for this, but it only describes ancestors of the node. It never looks at whether the node itself has later siblings or any children, and those two facts are exactly what a continuation line needs. Two direct checks in a small helper are clearer than bending the loop. The sibling check is the same expression the loop already uses, parent.Children.Last() compared by reference. The child check is node.Children.Any(), and System.Linq is already imported.

The root is the special case. It has no prefix, so its text starts at column 1 and its children's "+" sits at column 5, which would land inside the text. The existing loop never draws a bar from the root anyway, because the root's segment is always a space. So the root's continuation gutter is a single space, and later lines simply line up under the first. I test for the root with IndentLevel == 0, the same test that already decides whether there is a prefix.

Here is a depth-1 node, not the root's last child, with children of its own and the text "Load\nretry 3". Today the output is "     +---> Load" and then "retry 3" at the margin. With the change it becomes "     +---> Load" and "     |    |retry 3". The bar at column 5 runs on to the next sibling, the bar at column 10 leads down to the first child's "+", and 'r' lines up under 'L' at column 11. A root whose text is "Batch\nnightly" goes from " Batch" and "nightly" to " Batch" and " nightly".

There are a few edge cases. Currently, if ToString returns null, string.Format prints nothing in its place. Splitting would throw on null, so I coalesce to an empty string, which keeps the old output. A trailing line break used to show up as a blank line. Now it gives a line holding only the continuation gutter, which keeps the bars connected. An empty line in the middle behaves the same way. A last child with no children gets only spaces after its own gutter, which is correct because nothing runs below it.

Nothing else has to change. IndentLevel bookkeeping in the base class is untouched, the ancestor loop stays as it is, and the header comment gains a sentence about multi-line items. The example program and the existing descriptor test build the descriptor from a TextWriter in the same way and, as far as I can tell, use single-line items. Their output should not change.

A test should pin down several cases. A single-line three-level tree must print exactly what it prints now. A middle child with children and two-line text must have the sibling bar at column G, the child bar at G+5, and its second line starting at G+6. A last leaf with two-line text must get only spaces after its own gutter. A multi-line root must indent its later lines by one space. "\r\n" endings must not leave a carriage return in the output.

@@ -2,8 +2,11 @@
  * Renders a tree as indented text, writing one line per node with ASCII branches that show where
  * the node sits. The base class tracks depth by raising IndentLevel before a node's children are
  * visited and lowering it afterwards. ProcessNode reads that depth to build a gutter and an arrow
- * prefix, then writes the node's ToString to the shared TextWriter; Apply does nothing.
+ * prefix, then writes the node's ToString to the shared TextWriter; Apply does nothing. When the
+ * ToString spans several lines, the later lines are written under the first line's text with the
+ * tree's branches carried through them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -13,6 +16,8 @@
 {
     public class TextDescriptor<T> : TextDescriptorBase<T>
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public TextDescriptor(TextWriter textWriter) : base(textWriter)
         {
         }
@@ -23,7 +28,8 @@
 
         public override void ProcessNode(Tree<T> node)
         {
-            string nodeText = node.Item.ToString();
+            string nodeText = node.Item.ToString() ?? string.Empty;
+            var nodeLines = nodeText.Split(LineBreaks, StringSplitOptions.None);
 
             var prefix = IndentLevel == 0 ? string.Empty : "+--->";
             var gutter = string.Empty;
@@ -47,7 +53,34 @@
                 }
             }
 
-            TextWriter.WriteLine(string.Format("{0}{1} {2}", gutter, prefix, nodeText));
+            TextWriter.WriteLine(string.Format("{0}{1} {2}", gutter, prefix, nodeLines[0]));
+
+            if (nodeLines.Length > 1)
+            {
+                // Later lines of a multi-line item keep the tree's branches going and start in the
+                // same column as the first line's text.
+                var continuation = BuildContinuationGutter(node, gutter);
+                for (var i = 1; i < nodeLines.Length; i++)
+                {
+                    TextWriter.WriteLine(string.Format("{0}{1}", continuation, nodeLines[i]));
+                }
+            }
+        }
+
+        private string BuildContinuationGutter(Tree<T> node, string gutter)
+        {
+            // The root has no prefix, so its text starts after a single space and no bar runs from it.
+            if (IndentLevel == 0)
+            {
+                return " ";
+            }
+
+            // A bar under the node's "+" if a later sibling follows, four spaces, then a bar under the
+            // space before the text if the node has children, whose "+" sits in that column.
+            var parent = node.Parent;
+            var siblingBar = parent != null && node != parent.Children.Last() ? "|" : " ";
+            var childBar = node.Children.Any() ? "|" : " ";
+            return gutter + siblingBar + "    " + childBar;
         }
     }
 
